The walkthrough profiler says it excludes paused time, but it does not really do so. Losing focus or pausing the app only marks a flag, and the very next Update clears it again, even while the app is still in the background. The frame after a resume, whose delta spans the pause, lands in the frame statistics and can drag down the reported minimum FPS. Render time, average FPS, min/max FPS and battery drain should count only the time the walkthrough is actually in the foreground. The render time read for user XP should therefore stop growing while the app is unfocused.

Right now the pause handling rests on a single flag, `isAppPaused`. Both `OnApplicationFocus(false)` and `OnApplicationPause(true)` call `CalculateBatteryUsage ()` and then set the flag to true. `Update` never looks at the flag for its measurements. It only looks at it at the end of the frame, to call `CalculateBatteryUsage ()` again, and that method ends with `this.isAppPaused = false`. So "paused" means "until the next Update". The design assumes Update does not run while the app is in the background. That holds for a suspended mobile app. It does not hold for a build that keeps rendering while unfocused, which is exactly the desktop case the comment "Pressing Escape-Key" refers to.

Take a desktop session at 60 FPS that lasts 60 seconds in the foreground and 30 seconds unfocused, with the player still rendering. Focus loss sets the flag, and the next Update clears it. From then on every frame adds to `totalRenderTime`, `measuredFrameCount` and `measuredFrameTime`. The log shows about 90 seconds, and the XP calculation, which reads `TotalRenderTimeInSeconds`, rewards 90 seconds as well. With the fix, Update returns early while paused and the total stays at about 60 seconds.

On mobile the app really suspends, but the first frame after resume still has a long `Time.deltaTime`. Unity probably clamps it to its maximum delta time, which is about a third of a second by default. That frame goes into the running one-second interval. Say 42 frames at 60 FPS already took 0.7 s before the pause, and the resume frame adds 0.33 s. The interval closes at 43 frames over 1.03 s, which is about 41.7 FPS, and that becomes `currMinFPS` even though rendering never dropped below 60. The fix drops the interrupted interval on resume and skips that first frame. The next interval then measures only real rendering.

There is also a smaller flaw on devices without a battery. `CalculateBatteryUsage` returns early when `batteryLevel <= 0`, so it never reaches the line that clears the flag. After the first focus loss the flag stays true for the rest of the session, and Update calls the method on every frame for nothing.

I want pause and resume to be explicit transitions, driven by the callbacks that report them. A new private `SetAppPaused(bool paused)` is called with `!hasFocus` from `OnApplicationFocus` and with `pauseStatus` from `OnApplicationPause`. Focus and pause callbacks usually arrive in pairs, so it returns at once when the state does not change, and each transition is handled only once. On pause it counts the drain up to that moment. On resume it takes a new battery baseline without counting anything, resets `currentIntervalTime` and `currentIntervalFrames`, and sets a new `skipNextFrame` field. Update returns early while `isAppPaused` is set, and it consumes `skipNextFrame` once before measuring.

I also considered keeping the "resume detected in Update" approach and only guarding the measurements. That cannot tell a backgrounded-but-rendering frame from a resumed one, which is the original problem. The callbacks are the only reliable signal for both directions, and they also fire on resume, with `hasFocus` true or `pauseStatus` false, which the current code ignores.

`CalculateBatteryUsage` no longer touches the pause flag. It gets a `countDrain` parameter in place of the `!this.isAppPaused` test. `StartProfiler` passes false, because that call only takes the baseline. The resume path passes false, and the pause path passes true. `OnDestroy` passes `!this.isAppPaused`: if the object is destroyed while paused, the drain up to the pause was already counted, and whatever happened during the pause must not be. The charging check and the `lastBatteryLevel > 0` guard stay as they are, and so does the early return for unsupported or empty batteries. That return is now harmless, because the flag no longer depends on reaching the end of the method.

Some edge cases need thought. `OnApplicationFocus(true)` fires at startup, when the flag is already false, so it does nothing. On resume, `OnApplicationPause(false)` may arrive before `OnApplicationFocus(true)`. The first call resumes and the second is a no-op. Losing focus without a full pause, such as a system overlay, now also stops measuring, which fits "excluding time paused". The frame skipped after resume costs one frame of an otherwise normal count, which is negligible. The `MAX_FRAMECOUNT` cap, the 2-second retry threshold, the drain formula and the report arguments keep their current form. Their values simply come from foreground time only.

Callers notice one thing. `TotalRenderTimeInSeconds` no longer includes time the app spends unfocused, so the XP render time from the walkthrough view can come out lower than before for the same wall-clock session. That is the intended correction. The public signature of `StartProfiler` and the property stay unchanged.

A test, most likely a play-mode test that calls the Unity callbacks directly, should pin down three things. First, frames rendered between `OnApplicationFocus(false)` and `OnApplicationFocus(true)` add nothing to `TotalRenderTimeInSeconds`. Second, a double pause via focus and pause callbacks followed by a double resume produces exactly one baseline and one skipped frame. Third, an interval interrupted by a pause does not produce a min-FPS sample. Battery drain could be checked the same way, as long as `SystemInfo` readings can be substituted in the test environment; that still has to be checked.

@@ -28,6 +28,7 @@
 		private float totalBatteryDrain = 0.0f;
 		private bool bStarted = false;
 		private bool isAppPaused;
+		private bool skipNextFrame;
 
 		public int TotalRenderTimeInSeconds
 		{
@@ -42,13 +43,23 @@
 			this.project = project;
 			this.bVRMode = bVRMode;
 			// Takes the baseline battery reading that later drain is measured from.
-			this.CalculateBatteryUsage ();
+			this.CalculateBatteryUsage (false);
 			this.bStarted = true;
 		}
 
 		private void Update()
 		{
 			if (!this.bStarted) { return; }
+
+			// Nothing is measured while the app is paused or has lost focus.
+			if (this.isAppPaused) { return; }
+
+			// The first frame after resuming spans the pause; don't count it.
+			if (this.skipNextFrame)
+			{
+				this.skipNextFrame = false;
+				return;
+			}
 
 			// Frame-rate per session, excluding time paused (Pressing Escape-Key)
 			if (this.measuredFrameCount < MAX_FRAMECOUNT)
@@ -76,49 +87,59 @@
 				this.currentIntervalTime = 0;
 				this.currentIntervalFrames = 0;
 			}
-				
-			// update totalBatteryDrain when app is being paused.
-			if (this.isAppPaused)
-			{
-				this.CalculateBatteryUsage ();
-			}
 		}
 
-		private void CalculateBatteryUsage()
+		private void CalculateBatteryUsage(bool countDrain)
 		{
 			float batteryLevel = SystemInfo.batteryLevel;
 			// Unity reports battery level as 0..1.
 			if (batteryLevel <= 0) { return; }		// <0=Not supported on device, 0=Battery empty.
 
-			// Ignore drain while app is paused, or during charging
-			if (!this.isAppPaused && this.lastBatteryLevel > 0 && SystemInfo.batteryStatus == BatteryStatus.Discharging)
+			// Ignore drain while app was paused, or during charging
+			if (countDrain && this.lastBatteryLevel > 0 && SystemInfo.batteryStatus == BatteryStatus.Discharging)
 			{
 				this.totalBatteryDrain += (this.lastBatteryLevel - batteryLevel);
 			}
 
 			// Reset values after every interval.
 			this.lastBatteryLevel = batteryLevel;
+		}
 
-			this.isAppPaused = false;
+		private void SetAppPaused(bool paused)
+		{
+			// Focus and pause callbacks often fire together; handle each transition only once.
+			if (paused == this.isAppPaused) { return; }
+
+			if (paused)
+			{
+				// Count the drain up to now, before measuring stops.
+				this.CalculateBatteryUsage (true);
+			}
+			else
+			{
+				// Take a new baseline, so drain while paused is ignored.
+				this.CalculateBatteryUsage (false);
+
+				// Drop the FPS interval interrupted by the pause, and the first frame after it,
+				// whose deltaTime spans the pause.
+				this.currentIntervalTime = 0;
+				this.currentIntervalFrames = 0;
+				this.skipNextFrame = true;
+			}
+
+			this.isAppPaused = paused;
 		}
 
 		private void OnApplicationFocus(bool hasFocus)
 		{
 			// We have to calculate the battery usage on pause, because OnDestroy() is not guaranteed to fire, when the app is being closed.
-			if (!hasFocus) {
-				this.CalculateBatteryUsage ();
-				this.isAppPaused = true;
-			}
+			this.SetAppPaused (!hasFocus);
 		}
 
 		private void OnApplicationPause(bool pauseStatus)
 		{
 			// We have to calculate the battery usage on pause, because OnDestroy() is not guaranteed to fire, when the app is being closed.
-			if (pauseStatus)
-			{
-				this.CalculateBatteryUsage ();
-				this.isAppPaused = true;
-			}
+			this.SetAppPaused (pauseStatus);
 		}
 
 		private void OnDestroy()
@@ -128,8 +149,8 @@
 			// Ignore brief retries.
 			if (this.totalRenderTime < 2.0f) { return; }
 
-			// Update totalBatteryDrain one more time.
-			CalculateBatteryUsage ();
+			// Update totalBatteryDrain one more time, unless the drain was already counted on pause.
+			CalculateBatteryUsage (!this.isAppPaused);
 
 			// Calculate Battery Drain in 10min:
 			int drainIn10Min = -1;
